Archive, RestoreArchive and RestoreBackup can be asked to wait until the work is finished, but the client gives such a call no longer than any other: the default one minute. An archive or restore of a large database easily outlasts that, so the caller gets a timeout although the service may still be working. Let the user of the client choose how long waiting calls may take. Calls that do not wait must keep the present limit so that an unresponsive service is still noticed quickly, and a client that chooses nothing must behave exactly as it does today.

Archive, RestoreArchive and RestoreBackup each take bWait and hand it straight to the channel. With bWait set, the reply presumably comes only when the service has finished, so the length of the call is the length of the job. Nothing in these methods treats that case differently from a call that only starts the job.

The limit comes from the binding. CreateBinding returns new CustomBinding(elements), and a binding built from elements takes the framework's default send timeout, which is one minute. The channel uses that value as its OperationTimeout, and it covers the whole request and reply. A waiting call therefore works for small jobs and fails for exactly the long ones where waiting is most useful.

The obvious fix is a larger SendTimeout on the returned binding, but that would apply to every operation. A Login or GetSchedule against a service that hangs would then block for as long as a full restore may take. It would also need one fixed number in this class, and I have no basis for one: the right limit depends on the size of the database and on the machine. So I want the limit to be an option the caller sets, and it should touch only the calls made with bWait true.

I add a nullable WaitTimeout property and a small helper, CallWaiting, which the three methods go through. If bWait is false or WaitTimeout is null, the helper simply makes the call. Otherwise it remembers the channel's OperationTimeout, sets the chosen value, makes the call and puts the old value back in a finally block, so a timeout or a communication failure does not leave the long limit behind for the next short call. The constructor keeps its signature, and the service contract and the messages are untouched, because OperationTimeout is purely local to the client.

Take Archive("Nightly", true) for a job that needs ten minutes. Today it throws a TimeoutException after one minute. With WaitTimeout set to two hours, the channel allows two hours, the call returns the service's Result after about ten minutes, and OperationTimeout is back at one minute afterwards. Archive("Nightly", false) runs under one minute both before and after, whatever WaitTimeout holds. With WaitTimeout left at null, the first call still fails after one minute, just as now. The program's wrapper passes its own wait flag on to Archive and RestoreArchive and always passes false to RestoreBackup, so it sees no difference until it sets the property.

The setter refuses zero, negative values and anything above int.MaxValue milliseconds, a little under 25 days. Timeouts in the framework commonly end up as an int count of milliseconds, and a bad value is easier to trace where it is assigned than in the middle of a restore. Comparing a null TimeSpan? with those bounds yields false, so null passes and switches the option off again.

There is one limitation. OperationTimeout belongs to the channel and not to a single call, so a call started from another thread during a wait gets the longer limit as well, and two overlapping waits could restore the values in the wrong order. The client carries one logged-in session, so I expect calls to come one after another, and I state this in the property's comment instead of adding a lock that would make short calls queue behind a restore. The service's own inactivity limit for a session also still has to be checked for very long jobs, since this option cannot extend it.

A test should use a service stub whose reply is delayed past a short OperationTimeout. It should pin down that a waiting call succeeds with a sufficient WaitTimeout, that it times out with null, that a call with bWait false still times out even when WaitTimeout is long, and that OperationTimeout has its former value after both a success and an exception. The setter's bounds deserve a case each, including null.

@@ -90,12 +90,34 @@
     /// The contract flows no transactions; Mono's TCP binding adds a transaction-flow element
     /// anyway, whose channel factory leaves a transaction of its own as the ambient one on the
     /// opening thread (every later SqlConnection there tries to enlist in it), so it is left out.
+    /// The binding keeps the default timeouts; WaitTimeout gives the calls that wait for the end
+    /// of an archive or restore a limit of their own.
     /// </summary>
     public class ArchiveCommandInterfaceClient : ClientBase<IArchiveCommandInterface>, IArchiveCommandInterface
     {
         public ArchiveCommandInterfaceClient(string endpointConfigurationName, string remoteAddress)
             : base(CreateBinding(), new EndpointAddress(remoteAddress))
         {
+        }
+
+        private static readonly TimeSpan MaxWaitTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan? waitTimeout;
+
+        /// <summary>
+        /// How long a call with bWait set may take before it fails with a TimeoutException. Null,
+        /// the default, leaves such calls the same limit as all others. The limit is set on the
+        /// channel while the call runs, so calls should not overlap on one client.
+        /// </summary>
+        public TimeSpan? WaitTimeout
+        {
+            get { return waitTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > MaxWaitTimeout)
+                    throw new ArgumentOutOfRangeException("value", "The wait timeout must be positive and at most " + MaxWaitTimeout + ".");
+                waitTimeout = value;
+            }
         }
 
         private static Binding CreateBinding()
@@ -110,7 +132,27 @@
             return new CustomBinding(elements);
         }
 
-        public Result Archive(string sName, bool bWait) { return Channel.Archive(sName, bWait); }
+        /// <summary>
+        /// Makes the call, under WaitTimeout if it waits and a limit is set.
+        /// </summary>
+        private Result CallWaiting(bool bWait, Func<Result> call)
+        {
+            if (!bWait || waitTimeout == null)
+                return call();
+            var channel = InnerChannel;
+            var previousTimeout = channel.OperationTimeout;
+            channel.OperationTimeout = waitTimeout.Value;
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                channel.OperationTimeout = previousTimeout;
+            }
+        }
+
+        public Result Archive(string sName, bool bWait) { return CallWaiting(bWait, () => Channel.Archive(sName, bWait)); }
 
         public Result GetJobLog(out CJobLogEntry[] JobLog) { return Channel.GetJobLog(out JobLog); }
 
@@ -118,9 +160,9 @@
 
         public Result Login(string sUser, string sPassword) { return Channel.Login(sUser, sPassword); }
 
-        public Result RestoreArchive(string sFileName, string sDataBase, bool bWait) { return Channel.RestoreArchive(sFileName, sDataBase, bWait); }
+        public Result RestoreArchive(string sFileName, string sDataBase, bool bWait) { return CallWaiting(bWait, () => Channel.RestoreArchive(sFileName, sDataBase, bWait)); }
 
-        public Result RestoreBackup(string sFileName, bool bWait) { return Channel.RestoreBackup(sFileName, bWait); }
+        public Result RestoreBackup(string sFileName, bool bWait) { return CallWaiting(bWait, () => Channel.RestoreBackup(sFileName, bWait)); }
 
         public Result WriteSchedule(CScheduleEntry ScheduleEntry) { return Channel.WriteSchedule(ScheduleEntry); }
     }
